A user service exchange that fails does not reliably reach its caller. When the gateway rejects a request or it times out, a command run as a coroutine throws while recording latency, and the caller's callback never runs. When a reply arrives with a payload that cannot be parsed, the callback is skipped as well, and the coroutine goes on waiting for good. Every response handed over by the network should end in the callback: with the reply if there is one, with null otherwise. Unparseable replies should leave a log line, and failed exchanges should add no latency sample.

The contract is already stated in the comment at the top: the listener passes a `BaseResp`, or null, to the callback, and `ExecuteTask` finishes once that callback has fired. The comment in `OnNetworkResponse` is more explicit still, saying that a rejected or timed-out gateway response reaches `OnResponse` as null. So null is a normal outcome that callers are meant to see. Two places in the code break that promise, and both do so on the failure path, where the caller most needs an answer.

The first is the callback inside `ExecuteTask`. It sets `haveResponse`, then, if there is a session with a `LatencyReporter`, reads `response.type.ToString()` without considering that `response` may be null. Only after that does it call `onResponse(response)`. With a reporter present, a null response therefore throws a `NullReferenceException` before the caller is told anything. As `haveResponse` is already true by then, the coroutine should still finish, which is arguably worse: it looks complete while the callback has not run.

The second is the listener. It checks the header and that the payload is not null, then calls `ProtoInput.FromBytes` with nothing around it. If the bytes are not a valid message, I expect that call to throw, and the exception leaves `OnNetworkResponse` before `OnResponse` is invoked. The callback then never fires, and since `ExecuteTask` finishes only when it does, the coroutine waits on. Whatever the network layer does with an exception from a listener, it probably cannot produce the missing callback.

Take a timed-out request with a latency reporter configured. `Validate` returns false, so `baseResp` is null and is passed on. Under the present lines the callback evaluates `response.type` on null and throws, so `onResponse` is never reached. Under the new lines `RecordLatency(null, sendTime)` returns at once and `onResponse(null)` runs. Without a reporter the present lines already deliver null, so the fault depends on a setting that has nothing to do with the request, which makes it easy to miss.

Now take a response with a valid header and a payload cut off halfway through a field. Today the parse throws, `OnResponse` is skipped and `haveResponse` stays false. With the new lines `ParseResponse` catches the exception, writes a line on the "comms" channel and returns null, so `OnResponse` gets null and the coroutine can end. A well-formed payload takes the same route as before: it is parsed with the same arguments, its latency is recorded under its own type with the same `sendTime`, and it is then handed to the caller.

I considered wrapping the whole of `OnNetworkResponse` in a try block, but that would also swallow exceptions thrown by the caller's own callback and could lead to calling it a second time with null. Keeping the catch around the parse alone means only an unreadable payload is turned into a failure. I catch `Exception` rather than something narrower because I have not confirmed which types the proto reader throws, and for this purpose any of them means the same thing: there is no usable reply.

For latency, the alternative to skipping failed exchanges is recording them under some placeholder name. I prefer not to. The existing samples are keyed by the type of the reply, and a failed exchange has none. A time spent waiting for a timeout would also say little about how fast the service answers, and a made-up key might surprise whatever consumes the samples. Calling `onResponse` ahead of the latency code would deliver the null too, but the exception would still follow, and successful replies would see a changed order for no benefit.

Moving the latency code into `RecordLatency` keeps the callback down to three plain steps: mark the response as received, record, deliver. All the conditions for recording then sit together, with the null check first so that `response.type` is only read on a real reply. `haveResponse` is still set first, so an exception from the caller's own callback cannot leave the coroutine waiting.

The visible consequence for other code is that a callback given to `Send` can now receive null for a malformed payload, where previously it was not called. Those callbacks already have to cope with null for rejected headers, so this adds no new kind of value. The exception also no longer reaches the network layer; the log line takes over as the trace of it. If something there counts on seeing such exceptions, that still has to be checked, though it seems unlikely.

Tests should pin down three cases. A listener given a valid header and garbage bytes must call its callback exactly once with null and must not throw. `ExecuteTask` with a reporter set and a null response must call the caller once with null, record nothing and finish. A good reply must still yield one sample, keyed by its type, before the callback runs. An empty but non-null payload deserves a look too: it still goes to the parser, as it does now, and whatever the parser returns for it is passed on.

@@ -2,8 +2,9 @@
  * Base for user service requests: a subclass fills in the request body in Execute, and Send wraps
  * it with a sequence id, an optional auth ticket and a message header before handing it to the
  * network with a listener. The listener validates the response header, parses the payload into a
- * BaseResp and passes it, or null, to the callback. ExecuteTask runs the exchange as a coroutine
- * that records latency and finishes once the callback has fired.
+ * BaseResp and passes it to the callback, or null if the response was rejected, empty or could not
+ * be parsed. ExecuteTask runs the exchange as a coroutine that records the latency of successful
+ * replies and finishes once the callback has fired.
  */
 using raksha;
 using Raksha.Extensions;
@@ -23,6 +24,9 @@
     {
 		private class UserServiceCommandResponseListener : INetworkResponseListener
 		{
+			/// <summary>
+			/// Receives the parsed reply, or null when the exchange failed.
+			/// </summary>
 			public Action<BaseResp> OnResponse;
 			/// <summary>
 			/// Defaults to 30 seconds.
@@ -43,12 +47,30 @@
 				}
 			}
 
-			public void OnNetworkResponse (NetworkResponse response)
+			/// <summary>
+			/// Returns the reply carried by the response, or null if there is no usable one.
+			/// </summary>
+			private static BaseResp ParseResponse (NetworkResponse response)
 			{
 				// The header is validated before the payload is parsed, so a rejected or timed-out
 				// gateway response reaches OnResponse as null, never as an empty reply.
-				var baseResp = GatewayResponseValidator.Validate(response.header) && response.payload != null
-					? ProtoInput.FromBytes<BaseResp>(response.payload, null) : null;
+				if (!GatewayResponseValidator.Validate(response.header) || response.payload == null) {
+					return null;
+				}
+
+				try {
+					return ProtoInput.FromBytes<BaseResp>(response.payload, null);
+				} catch (Exception e) {
+					// An unreadable payload is a failed exchange; letting the exception out would
+					// skip OnResponse and leave the caller waiting.
+					Logger.InfoCh ("comms", "Could not parse user service response: " + e.Message);
+					return null;
+				}
+			}
+
+			public void OnNetworkResponse (NetworkResponse response)
+			{
+				var baseResp = ParseResponse (response);
 
 				if (OnResponse != null) {
 					OnResponse (baseResp);
@@ -93,6 +115,28 @@
 
         protected abstract void Execute(BaseReq req);
 
+        /// <summary>
+        /// Records the latency of a reply under its type. A failed exchange has no reply and so
+        /// no type, and is not recorded.
+        /// </summary>
+        private static void RecordLatency(BaseResp response, DateTime sendTime)
+        {
+            if (response == null
+                || !Session.HasInstance
+                || Session.Instance.Network.LatencyReporter == null)
+            {
+                return;
+            }
+
+            Session.Instance.Network.LatencyReporter.Record(
+                response.type.ToString(),
+                sendTime
+            );
+        }
+
+        /// <summary>
+        /// Runs the exchange as a coroutine. onResponse gets null when the exchange failed.
+        /// </summary>
         public IEnumerator ExecuteTask(Action<BaseResp> onResponse)
         {
             bool haveResponse = false;
@@ -102,14 +146,7 @@
             {
                 haveResponse = true;
 
-                if (Session.HasInstance
-                    && Session.Instance.Network.LatencyReporter != null)
-                {
-                    Session.Instance.Network.LatencyReporter.Record(
-                        response.type.ToString(),
-                        sendTime
-                    );
-                }
+                RecordLatency(response, sendTime);
 
                 onResponse(response);
             });
